The shaper sets up three document layers, with polygons behind ordinary shapes and strokes in front, but once an object exists its place in that stack is fixed. Polygons and strokes always land in their own layers, pasted and inserted shapes always land in the default layer, and nothing can raise an object above its neighbours. A user who wants a stroke behind a shape, a pie in front of another, or a polygon among the ordinary shapes has no way to do it. The window should let the user raise selected objects within their layer and move them between the three layers. Each such action should undo as a single step and follow the same rules as the other menus while the overview is showing.

Today the constructor creates `myPolygonLayer` before the default layer and `myStrokeLayer` after it, so drawing order is fixed by layer. The drawing tools put new polygons into `form.PolygonLayer` and new strokes into `form.StrokeLayer`. `InsertShape` and paste go into the default layer. After that, no code moves anything. Ungroup is the only place that takes objects out of one collection and puts them into a layer, and it only returns members to the group's own layer. So the layers set the stacking order, but the user cannot change it. Within a layer the order is simply the order in which objects were added.

What I want is a top-level Arrange menu, placed between Insert and View, with four entries. "Bring to Front" raises each selected object to the top of its own layer. The three "Move to … Layer" entries send the selection into the polygon, default or stroke layer. The same raise action also goes into the object context menu, next to Properties, Copy and Cut, because that is where a user who right-clicks a shape expects to find it.

I have two plausible homes for this. I could pile more entries into the Edit menu, which already mixes Exit, Test, Rotate Doc, grouping, undo and clipboard. Or I could give arrangement its own menu. A separate menu keeps Edit from growing further and groups the layer moves together. It also needs its own Popup handler, which lets the enable rules live next to the actions they guard. `EditMenu_Popup` already recomputes enable states on every popup, and I follow that pattern.

The core is one helper that takes a target layer and a transaction name. Following `GroupMenuItem_Click`, it starts a document transaction and copies the selection with `CopyArray`, because removing objects changes the live selection. It then clears the selection. For each entry it works on `TopLevelObject`, just as grouping does, because a label or port inside a node should move the whole node. It takes the object's current `Layer`, calls `layer.Remove(o)` and then `dest.Add(o)`, and adds the object back to the selection. It finishes with `doc.FinishTransaction(name)`. Ungroup already uses the same `layer.Add` and `layer.Remove` calls, so I introduce no new calls into the library. The transaction makes one undo restore every moved object.

"Bring to Front" passes a null target, which the helper reads as "the object's own layer". As I understand the library, a layer draws its objects in collection order and `Add` appends. So removing an object and adding it to the same layer puts it last, which means on top within that layer. Moving to another layer uses the same two calls, so the moved object also ends up frontmost in its new layer. I think that is the natural result for a user who just moved something. I do not offer "Send to Back", because the calls the file already relies on only append. Doing it with them would mean pulling every other object out of the layer and adding it back, which is heavy and noisy in the undo history.

Duplicates need care. If the selection holds both a node and one of its parts, both map to the same top-level object. Grouping handles this by checking `o.Document != doc`, since its first visit takes the object out of the document. That check does not help me, because after a layer move the object is still in the document. Instead I compare each entry's `TopLevelObject` with those of the earlier entries in the copied array and skip repeats. Selections are small, so the quadratic scan costs nothing noticeable. I keep the `o.Document != doc` and null-layer checks as well, so an entry that somehow no longer belongs to the document is skipped rather than thrown on.

Hidden layers are the other edge case. The View menu can switch `AllowView` off for the polygon and stroke layers, and toggling does not touch the selection. Moving an object into a hidden layer would make it vanish while it is still selected, with handles drawn around nothing. So the Arrange popup enables "Move to Polygon Layer" only when `PolygonLayer.AllowView` is true, and "Move to Stroke Layer" only when `StrokeLayer.AllowView` is true. Every entry also needs at least one selected object, the same rule `EditMenu_Popup` uses for Properties. The default layer is never hidden by this form, so its entry only needs a selection.

The overview needs the same treatment as the other editing menus. `ViewOverview` disables `EditMenu` and `InsertMenu` because their actions act on the hidden canvas, and `HideOverview` re-enables them. The Arrange menu acts on `goView1.Selection` in exactly the same way, so it is disabled and re-enabled alongside them. I widen the comment there to match. The file's header says that Edit and Insert are disabled during the overview, which would become incomplete, so I rewrite that sentence and add one describing the new menu.

For the wiring, I declare six new menu fields next to the existing ones: the menu itself, its four entries and one separator. I construct them with the other `new MenuItem()` calls in `InitializeComponent` and add the menu to `mainMenu1` between Insert and View. The configuration block follows the designer-style comment banners and `+= new EventHandler(...)` lines of its neighbours. The separator reuses the `"-"` text convention of `menuItem1`, `menuItem3`, `menuItem10` and `menuItem11` and is named `menuItem2`, the lowest free number in that series.

Here is a concrete case. Suppose the user draws a Bezier polygon, which the tool places in the polygon layer, and then inserts a rectangle over it. Today the polygon is drawn behind every default-layer object, including the constructor's sample nodes and the `NeedleMeterElliptical`, forever. With the new menu, the user selects the polygon and chooses "Move to Default Layer". The polygon is removed from `myPolygonLayer`, appended to the default layer after the rectangle, and drawn above it, all in one transaction named "Move to Default Layer". A single undo puts it back. For a second case, take a selection of the "with tooltip" node together with its editable label, giving two array entries with the same top-level object. Today there is nothing to compare against. Under the new helper, the first entry moves the node and the second is recognised as a repeat and skipped, so the node is moved once and appears once in the selection.

There is one interaction with the animation worth noting. `timer_Tick` walks only `doc.DefaultLayer` looking for `GoPie` objects. A pie moved to the stroke or polygon layer will therefore stop changing, and moving it back resumes the animation. I think that is an honest consequence of the existing rule rather than something to work around, and the comment there remains true. Bringing a pie to the front within the default layer keeps it animated.

A test should check several things. "Bring to Front" on an object in the default layer leaves it in that layer but last in its order. Each move entry leaves the object in the named layer with its selection kept. A node selected together with one of its parts moves once. The two layer entries are disabled while their layer is hidden and every entry is disabled with an empty selection. The whole menu is disabled while the overview shows. One undo after a multi-object move should restore every object to its original layer. I would also check that `PolygonDrawingTool` and `StrokeDrawingTool` behave as before, because the `PolygonLayer` and `StrokeLayer` properties they read are unchanged.

@@ -3,8 +3,10 @@
  * and an undo manager, then seeds a few sample nodes. Menu and mouse handlers either add shapes at
  * the centre of the visible area, switch the view's active tool for drawing polygons, strokes or
  * rotation, or wrap document edits in transactions so that each action undoes as one step. A
- * second GoOverview control can take the view's place, and while it shows, the Edit and Insert
- * menus are disabled. A one-shot System.Threading.Timer re-arms itself after each tick to animate
+ * second GoOverview control can take the view's place, and while it shows, the Edit, Insert and
+ * Arrange menus are disabled. The Arrange menu raises selected objects within their own layer or
+ * moves them between the polygon, default and stroke layers, each time as one undoable step.
+ * A one-shot System.Threading.Timer re-arms itself after each tick to animate
  * pie shapes on the UI thread. Random colours come from one shared Random instance.
  */
 using System;
@@ -63,6 +65,12 @@
   private MenuItem ExitMenuItem;
   private MenuItem menuItem3;
   private MenuItem StrokeMenuItem;
+  private MenuItem ArrangeMenu;
+  private MenuItem BringToFrontMenuItem;
+  private MenuItem menuItem2;
+  private MenuItem ToPolygonLayerMenuItem;
+  private MenuItem ToDefaultLayerMenuItem;
+  private MenuItem ToStrokeLayerMenuItem;
 
   /// <summary>
   /// Shared by every random colour, brush, pen and test-geometry call, so all of them draw from one
@@ -205,11 +213,18 @@
     this.OverviewMenuItem = new MenuItem();
     this.ExitMenuItem = new MenuItem();
     this.menuItem3 = new MenuItem();
+    this.ArrangeMenu = new MenuItem();
+    this.BringToFrontMenuItem = new MenuItem();
+    this.menuItem2 = new MenuItem();
+    this.ToPolygonLayerMenuItem = new MenuItem();
+    this.ToDefaultLayerMenuItem = new MenuItem();
+    this.ToStrokeLayerMenuItem = new MenuItem();
     // 
     // mainMenu1
     // 
     this.mainMenu1.MenuItems.Add(this.EditMenu);
     this.mainMenu1.MenuItems.Add(this.InsertMenu);
+    this.mainMenu1.MenuItems.Add(this.ArrangeMenu);
     this.mainMenu1.MenuItems.Add(this.ViewMenu);
     // 
     // EditMenu
@@ -377,6 +392,40 @@
     this.LinePolygonMenuItem.Text = "Line Polygon";
     this.LinePolygonMenuItem.Click += new EventHandler(this.LinePolygonMenuItem_Click);
     // 
+    // ArrangeMenu
+    // 
+    this.ArrangeMenu.MenuItems.Add(this.BringToFrontMenuItem);
+    this.ArrangeMenu.MenuItems.Add(this.menuItem2);
+    this.ArrangeMenu.MenuItems.Add(this.ToPolygonLayerMenuItem);
+    this.ArrangeMenu.MenuItems.Add(this.ToDefaultLayerMenuItem);
+    this.ArrangeMenu.MenuItems.Add(this.ToStrokeLayerMenuItem);
+    this.ArrangeMenu.Text = "Arrange";
+    this.ArrangeMenu.Popup += new EventHandler(this.ArrangeMenu_Popup);
+    // 
+    // BringToFrontMenuItem
+    // 
+    this.BringToFrontMenuItem.Text = "Bring to Front";
+    this.BringToFrontMenuItem.Click += new EventHandler(this.BringToFrontMenuItem_Click);
+    // 
+    // menuItem2
+    // 
+    this.menuItem2.Text = "-";
+    // 
+    // ToPolygonLayerMenuItem
+    // 
+    this.ToPolygonLayerMenuItem.Text = "Move to Polygon Layer";
+    this.ToPolygonLayerMenuItem.Click += new EventHandler(this.ToPolygonLayerMenuItem_Click);
+    // 
+    // ToDefaultLayerMenuItem
+    // 
+    this.ToDefaultLayerMenuItem.Text = "Move to Default Layer";
+    this.ToDefaultLayerMenuItem.Click += new EventHandler(this.ToDefaultLayerMenuItem_Click);
+    // 
+    // ToStrokeLayerMenuItem
+    // 
+    this.ToStrokeLayerMenuItem.Text = "Move to Stroke Layer";
+    this.ToStrokeLayerMenuItem.Click += new EventHandler(this.ToStrokeLayerMenuItem_Click);
+    // 
     // ViewMenu
     // 
     this.ViewMenu.MenuItems.Add(this.AnimationMenuItem);
@@ -539,6 +588,12 @@
     item = new MenuItem();
     item.Text = "Cut";
     item.Click += new EventHandler(CutMenuItem_Click);
+    contextMenu.MenuItems.Add(item);
+
+    // object bring to front
+    item = new MenuItem();
+    item.Text = "Bring to Front";
+    item.Click += new EventHandler(BringToFrontMenuItem_Click);
     contextMenu.MenuItems.Add(item);
 
     contextMenu.Show(this.goView1, evt.ViewPoint);
@@ -718,6 +773,63 @@
     doc.FinishTransaction("Ungroup");
   }
 
+  private void ArrangeMenu_Popup(object sender, System.EventArgs e) {
+    // Like the Edit menu, the enable states follow the current selection each time the menu opens.
+    // Nothing is moved into a layer that is hidden, since the objects would vanish while still
+    // selected.
+    bool any = goView1.Selection.Count >= 1;
+    BringToFrontMenuItem.Enabled = any;
+    ToPolygonLayerMenuItem.Enabled = any && PolygonLayer.AllowView;
+    ToDefaultLayerMenuItem.Enabled = any;
+    ToStrokeLayerMenuItem.Enabled = any && StrokeLayer.AllowView;
+  }
+
+  private void BringToFrontMenuItem_Click(object sender, System.EventArgs e) {
+    // A null target keeps each object in its own layer and only puts it on top there.
+    MoveSelectionToLayer(null, "Bring to Front");
+  }
+  private void ToPolygonLayerMenuItem_Click(object sender, System.EventArgs e) {
+    MoveSelectionToLayer(PolygonLayer, "Move to Polygon Layer");
+  }
+  private void ToDefaultLayerMenuItem_Click(object sender, System.EventArgs e) {
+    MoveSelectionToLayer(goView1.Document.DefaultLayer, "Move to Default Layer");
+  }
+  private void ToStrokeLayerMenuItem_Click(object sender, System.EventArgs e) {
+    MoveSelectionToLayer(StrokeLayer, "Move to Stroke Layer");
+  }
+
+  private void MoveSelectionToLayer(GoLayer target, string name) {
+    GoDocument doc = goView1.Document;
+    GoSelection sel = goView1.Selection;
+
+    // One transaction covers every moved object, so a single undo puts them all back.
+    doc.StartTransaction();
+    // A copy is iterated because removing objects from their layer changes the live selection.
+    GoObject[] array = sel.CopyArray();
+    sel.Clear();
+    for (int i = 0; i < array.Length; i++) {
+      GoObject o = array[i].TopLevelObject;
+      // Two selected parts of the same top-level object move it only once.
+      bool seen = false;
+      for (int j = 0; j < i; j++) {
+        if (array[j].TopLevelObject == o) {
+          seen = true;
+          break;
+        }
+      }
+      GoLayer layer = o.Layer;
+      if (seen || layer == null || o.Document != doc)
+        continue;
+      GoLayer dest = (target != null ? target : layer);
+      // Removing and adding again puts the object last in the destination layer, so it draws
+      // above everything else there.
+      layer.Remove(o);
+      dest.Add(o);
+      sel.Add(o);
+    }
+    doc.FinishTransaction(name);
+  }
+
   private void UndoMenuItem_Click(object sender, System.EventArgs e) {
     goView1.Undo();
   }
@@ -762,10 +874,11 @@
     }
     this.goView1.Visible = false;
     this.myCurrentView = this.goOverview1;
-    // Editing and inserting are disabled while the canvas is hidden, since those actions act on
-    // the hidden view.
+    // Editing, inserting and arranging are disabled while the canvas is hidden, since those
+    // actions act on the hidden view.
     EditMenu.Enabled = false;
     InsertMenu.Enabled = false;
+    ArrangeMenu.Enabled = false;
   }
 
   public void HideOverview() {
@@ -779,6 +892,7 @@
     this.myCurrentView = this.goView1;
     EditMenu.Enabled = true;
     InsertMenu.Enabled = true;
+    ArrangeMenu.Enabled = true;
   }
 
   private void overview_BackgroundDoubleClicked(object sender,
